A cardinality constraint hands out the bounds of a logical combination, but it cannot say whether a given number of fillers respects them. Anyone checking a count has to reapply the rules for missing bounds and unknown combinations, which is easy to get wrong. Let the constraint answer that question itself, with inclusive bounds and no limit where none is set. Existing behaviour must stay unchanged.

The class exposes the constrained combinations through `ConstrainedCombinations` and their limits as a pair of nullable values, where an unknown combination comes back as (null, null). The nested `Bounds` class only carries `LowerBound` and `UpperBound`. Nothing here takes a count and decides whether it is acceptable, so whoever has a count must interpret the two `uint?` values alone. One-sided bounds are ordinary in this program: object properties add a lower bound of 1 for a some-values-from filler and pass null as the lower bound for a max-cardinality filler.

The interpretation has a trap in C#. A comparison such as `count <= upperBound` with a null `upperBound` compiles and evaluates to false, so a caller who forgets the null check rejects every count exactly where there is no limit. The rule that null means unlimited belongs next to the data. I therefore put the comparison into `Bounds` as `Allows`, and add a public `AllowsCount` on the constraint that looks up the combination and delegates to it. I could build the check on the returned pair instead, but then the comparison would sit apart from the two properties it interprets. `Bounds` is a protected nested class, so subclasses can also use `Allows` directly if they hold an entry.

Take a combination stored with bounds (1, null) and a count of 4. Today the caller receives 1 and null, and the naive test `4 >= 1 && 4 <= null` gives false. With the new method, 4 is not below 1 and `UpperBound` is null, so the answer is true, while a count of 0 gives false. For bounds (null, 2), a count of 2 is allowed and a count of 3 is not, because both limits are inclusive.

An unknown combination is unconstrained, so `AllowsCount` returns true for every count. That agrees with the (null, null) convention, and the doc comment states it because a caller might otherwise expect false. Should an entry ever hold a lower bound above its upper bound, such as (5, 2), no count passes, which is the sensible answer for a contradiction. The method only reads, so asking about an unknown combination does not create an entry for it. Whether two combinations count as the same key still depends on how the dictionary compares them.

I am leaving the interface that this class implements alone, since extending it would oblige every other implementer to follow. Code that holds only the interface type therefore does not get the new method yet. The `Satisfies` implementations in the subclasses could probably use it later, but that has to be checked separately. Tests should pin down counts just below, at and just above each limit, each one-sided case, a pair with no limits, and an unknown combination, including that `ConstrainedCombinations` is unchanged after the query.

@@ -43,6 +43,22 @@
     }
 
     public IEnumerable<LogicalCombinationOf<TElement>> ConstrainedCombinations => this.bounds.Keys;
+
+    /// <summary>
+    /// Whether the given number of fillers respects the bounds stored for the combination. An
+    /// unknown combination is unconstrained, so every count is allowed for it.
+    /// </summary>
+    public bool AllowsCount(LogicalCombinationOf<TElement> constrainedCombination, uint count)
+    {
+        if (this.bounds.TryGetValue(constrainedCombination, out var tuple))
+        {
+            return tuple.Allows(count);
+        }
+        else
+        {
+            return true;
+        }
+    }
 
     /// <summary>
     /// An unknown combination returns (null, null), which looks the same as a known one with no
@@ -123,5 +139,20 @@
         public uint? LowerBound { get; set; }
 
         public uint? UpperBound { get; set; }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a null bound places no limit on its side.
+        /// </summary>
+        public bool Allows(uint count)
+        {
+            if (this.LowerBound is not null && count < this.LowerBound.Value)
+            {
+                return false;
+            }
+
+            // Comparing with a null bound would yield false, so a missing upper bound is tested
+            // explicitly.
+            return this.UpperBound is null || count <= this.UpperBound.Value;
+        }
     }
 }
